The read-data tests only cover a single click per connection. The band-failure test never checks that the button is disabled while the read runs, or that it comes back afterwards, even though the failure message invites the user to try again. No test reads twice on the same connection, so state left over from one read that breaks the next would go unnoticed. The no-device test does not check that the button stays usable after the warning. The tests should cover repeated reads after both a success and a failure, and the button state in every path.

Each read test on the scripted device today repeats the same opening steps. It selects entry 5 of listBoxFuncionalidades, clicks buttonLerDados and waits up to 5000 ms for labelInfoTutorial to read "Lendo dados, aguarde...". Only the success test then asserts that the button is disabled. The band-failure test waits for the text to move off the reading message within 20000 ms and compares the final text, but it says nothing about the button. Every test on the scripted device also clicks exactly once before it closes the port.

That leaves real gaps in what these lines pin down. A read that fails on the band reply ends with "Falha ao ler os dados, tente novamente...". That message only makes sense if the user can press the button again, yet nothing checks that the button is re-enabled after a failure, or that the disabled state held while that read ran. Nothing checks that a second read on the same open connection runs at all. A stale buffer on the serial side, a flag that is never reset, or a label that keeps the old value could all break the second click, and the current tests would still pass.

I want the shared opening steps in one place so that every read, first or second, is checked the same way. I will add a small helper that selects entry 5, clicks the button, waits for the reading message and asserts the button is disabled, then returns the button. A second helper waits for labelInfoTutorial to leave the reading message and returns the final text. It keeps the existing idea from the failure test: wait for any other text, not a specific one, so that a wrong message fails on the Equal with its real value instead of timing out. That comment moves into the helper, where it now applies.

Using the first helper for the second read is what makes the repeat meaningful. Before the second click, the label holds the previous result ("Dados lidos com sucesso!" or the failure text). Waiting for "Lendo dados, aguarde..." therefore proves that a new read actually started and that we are not looking at the old outcome.

The success test keeps its own wait on labelPotencia becoming non-empty, along with its 20000 ms bound and the Assert.True on the button right after it. Only the opening steps go through the helper. Its comment needs mending, because the Assert.False it described now lives in the helper. The disabled-then-enabled contract is still stated there, so nothing is loosened.

The band-failure test gains the disabled check through the helper. That is a new expectation on the failure path. Both paths probably start the read the same way before the band reply is parsed, so the button should already be disabled when the reading message appears. After the failure I wait up to 5000 ms for the button to be enabled again. I do not assert it immediately, because I cannot be sure the form enables the button before or after it writes the message. I then run a second read on the same device and expect the same failure message and an empty labelBandaFreq, followed by the button coming back once more. With the device that answers BAND_X, both rounds should end with "Falha ao ler os dados, tente novamente..." and an empty band label. Today only the first round is checked.

For the success side I add a new test on the default replies that loops two reads on one connection. In each round it waits for the result, expects "Dados lidos com sucesso!", waits for the button to be enabled and then checks the labels. The expected values are the same in both rounds: labelPotencia "-83", labelBandaFreq "1800 MHz" and labelOperadora "TIM ". I wait on the button before reading the labels on purpose. The existing comment says the button is enabled once the power label has its value, so after that wait the labels are settled. The info text alone might change first.

The new test follows the same lifetime rules as its neighbours. The Dispositivo wraps Tela.executar so that COM3 exists before the form connects. The port is closed with iTCform.conexao.fecharPorta() while the form is still alive. Disposing the device at the end frees COM3 for the next test. The header comment says two tests talk to the scripted device and one uses the default replies. With the new test that becomes three and two, so I update it.

In the no-device test, the click stops at the "PRISATRO 5100 desconectada." warning before any read starts. The button should never have been disabled there, so I assert it is still enabled right after the single dialog is seen. That matters because the user's next step is to connect and press it again. The existing check on the empty power label stays as it is.

An edge case is the selection step on the second read. Setting SelectedIndex to 5 when it is already 5 probably raises no change event. That is harmless here, because the button is the only thing that starts a read. Another edge case is the helper's Assert.False right after the reading message. It carries the same timing as the existing success test, so it adds no new race.

No names outside this class change. The two helpers are private and static, the existing test names stay, and no assertion is dropped or weakened. The only changed wait is the button check after a failure, and that is new, not relaxed.

@@ -1,8 +1,8 @@
 /*
  * Drives the read-data button end to end. Each test runs its window on Tela's STA thread, selects
  * entry 5 of listBoxFuncionalidades, clicks buttonLerDados, and polls the labels with
- * Tela.aguardar while the reply comes in. Two tests talk to the scripted device that Dispositivo
- * serves on COM3: one uses its default replies and one alters the band reply. The third runs with
+ * Tela.aguardar while the reply comes in. Three tests talk to the scripted device that Dispositivo
+ * serves on COM3: two use its default replies and one alters the band reply. The last runs with
  * no device and answers the warning dialog instead.
  */
 using System.Windows.Forms;
@@ -13,6 +13,27 @@
 {
     public class AnalisadorFreqTests
     {
+        // Selects the read-data entry, clicks buttonLerDados and checks that a new read really
+        // started: the reading message shows and the button is disabled while it runs.
+        private static Button iniciarLeitura(ITCform iTCform)
+        {
+            Tela.controle<ListBox>(iTCform, "listBoxFuncionalidades").SelectedIndex = 5;
+            Button lerDados = Tela.controle<Button>(iTCform, "buttonLerDados");
+            lerDados.PerformClick();
+            Assert.True(Tela.aguardar(() => Tela.controle<Label>(iTCform, "labelInfoTutorial").Text == "Lendo dados, aguarde...", 5000));
+            Assert.False(lerDados.Enabled);
+            return lerDados;
+        }
+
+        // Waits for any text other than the reading message, not for a specific one, so a wrong
+        // final message fails on the caller's Equal with its actual value instead of timing out.
+        private static string aguardarResultado(ITCform iTCform)
+        {
+            Label info = Tela.controle<Label>(iTCform, "labelInfoTutorial");
+            Assert.True(Tela.aguardar(() => info.Text != "Lendo dados, aguarde...", 20000), "no result");
+            return info.Text;
+        }
+
         [Fact]
         public void lerDadosMostraOperadoraBandaEPotencia()
         {
@@ -24,15 +45,11 @@
                 {
                     using (ITCform iTCform = ConexaoTests.conectar())
                     {
-                        Tela.controle<ListBox>(iTCform, "listBoxFuncionalidades").SelectedIndex = 5;
                         Label potencia = Tela.controle<Label>(iTCform, "labelPotencia");
-                        Button lerDados = Tela.controle<Button>(iTCform, "buttonLerDados");
-                        lerDados.PerformClick();
-                        Assert.True(Tela.aguardar(() => Tela.controle<Label>(iTCform, "labelInfoTutorial").Text == "Lendo dados, aguarde...", 5000));
-                        // The button stays disabled while the read runs and is enabled again once
-                        // the power label gets a value. The 20 second wait bounds the whole
-                        // exchange.
-                        Assert.False(lerDados.Enabled);
+                        // iniciarLeitura checks the button is disabled while the read runs; it is
+                        // enabled again once the power label gets a value. The 20 second wait
+                        // bounds the whole exchange.
+                        Button lerDados = iniciarLeitura(iTCform);
                         Assert.True(Tela.aguardar(() => potencia.Text != "", 20000), "no reading");
                         Assert.True(lerDados.Enabled);
                         Assert.Equal("-83", potencia.Text);
@@ -58,16 +75,44 @@
                 {
                     using (ITCform iTCform = ConexaoTests.conectar())
                     {
-                        Tela.controle<ListBox>(iTCform, "listBoxFuncionalidades").SelectedIndex = 5;
-                        Label info = Tela.controle<Label>(iTCform, "labelInfoTutorial");
-                        Tela.controle<Button>(iTCform, "buttonLerDados").PerformClick();
-                        Assert.True(Tela.aguardar(() => info.Text == "Lendo dados, aguarde...", 5000));
-                        // Waits for any text other than the reading message, not for a specific
-                        // one, so a wrong final message fails on the Equal below with its actual
-                        // value instead of timing out.
-                        Assert.True(Tela.aguardar(() => info.Text != "Lendo dados, aguarde...", 20000), "no result");
-                        Assert.Equal("Falha ao ler os dados, tente novamente...", info.Text);
+                        Button lerDados = iniciarLeitura(iTCform);
+                        Assert.Equal("Falha ao ler os dados, tente novamente...", aguardarResultado(iTCform));
                         Assert.Equal("", Tela.controle<Label>(iTCform, "labelBandaFreq").Text);
+                        // The message asks for another try, so the button must come back and a
+                        // second read must run again and fail the same way instead of hanging.
+                        Assert.True(Tela.aguardar(() => lerDados.Enabled, 5000), "button stays disabled");
+                        iniciarLeitura(iTCform);
+                        Assert.Equal("Falha ao ler os dados, tente novamente...", aguardarResultado(iTCform));
+                        Assert.Equal("", Tela.controle<Label>(iTCform, "labelBandaFreq").Text);
+                        Assert.True(Tela.aguardar(() => lerDados.Enabled, 5000), "button stays disabled");
+                        iTCform.conexao.fecharPorta();
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void lerDadosDuasVezesRepeteLeitura()
+        {
+            // A second read on the same connection must run the whole exchange again and show the
+            // same values, so nothing left over from the first read breaks the next one.
+            using (new Dispositivo(Dispositivo.respostasPadrao()))
+            {
+                Tela.executar(() =>
+                {
+                    using (ITCform iTCform = ConexaoTests.conectar())
+                    {
+                        for (int leitura = 1; leitura <= 2; leitura++)
+                        {
+                            Button lerDados = iniciarLeitura(iTCform);
+                            Assert.Equal("Dados lidos com sucesso!", aguardarResultado(iTCform));
+                            // The button returns once the power label has its value, so the labels
+                            // are settled after this wait.
+                            Assert.True(Tela.aguardar(() => lerDados.Enabled, 5000), "button stays disabled");
+                            Assert.Equal("-83", Tela.controle<Label>(iTCform, "labelPotencia").Text);
+                            Assert.Equal("1800 MHz", Tela.controle<Label>(iTCform, "labelBandaFreq").Text);
+                            Assert.Equal("TIM ", Tela.controle<Label>(iTCform, "labelOperadora").Text);
+                        }
                         iTCform.conexao.fecharPorta();
                     }
                 });
@@ -90,6 +135,8 @@
                     var vistos = Tela.responder(Tela.fechar);
                     Tela.controle<Button>(iTCform, "buttonLerDados").PerformClick();
                     Assert.StartsWith("Atenção|PRISATRO 5100 desconectada.", Assert.Single(vistos));
+                    // No read started, so the button stays usable for a try after connecting.
+                    Assert.True(Tela.controle<Button>(iTCform, "buttonLerDados").Enabled);
                     // An empty power label shows the click stopped at the warning without reading.
                     Assert.Equal("", Tela.controle<Label>(iTCform, "labelPotencia").Text);
                 }
